The numeric constructor of MskDeviceIDString builds its display label through a five-level pyramid of nested else blocks. It first picks the type letter in one comm-id if/else chain, then dispatches on the comm id again in a second chain. The input/output validity test is written three times across the file as a double-negated pair of Equals calls. This makes it hard to see which label each combination of fields produces, and hard to extend safely. The structure should read flat and obvious, with the same labels, type letters, defaults and error messages as today.

Right now the numeric constructor copies its arguments into fields and then does two separate passes over comm_id. The first pass is an if/else-if chain that sets dev_type: "I" for 3, "M" for 1 and 2, "키패드" for 4, and otherwise the field default "M". The second pass is another if/else-if chain on this.comm_id that chooses how to build mskId. So the comm id decides the device flavour in two places that have to be kept in step by hand. The comment "Comm ids other than 1 to 4 keep the default type M" documents the gap between those two chains rather than anything in one place.

The comm 1/2 branch is the worst part. Each narrower label sits inside the else of the previous check: board out of range, then repeater out of range, then device zero, then an invalid in/out letter, and finally the full formatted id. That nesting goes five braces deep. The label only narrows step by step, each step guarded by one more field, which is exactly what a flat else-if ladder expresses. The comm 3 branch has the same shape on a smaller scale, with device_id checked before board_id through an inner if/else.

The third awkward idiom is `!inout_type.Equals("I") && !inout_type.Equals("O")`. It appears in the 13-character parse, in the 9-character parse, and in the comm 1/2 label ladder. Read negated, it asks whether the letter is neither I nor O. That is correct, but the same two-letter rule is spelled out three times and has to be decoded each time.

My plan is to fold both comm_id chains into a single switch on this.comm_id. Each case first sets dev_type and then builds the label. Cases 1 and 2 share a body. Case 3 sets "I", case 4 sets "키패드", and the default case leaves the field default "M" and the empty mskId alone, which is what an unmatched comm id gets today. Setting dev_type = "M" explicitly in the 1/2 case is redundant with the field default, but it keeps each case self-describing the way the old chain was. Inside the 1/2 case, the nested elses become one else-if ladder whose conditions are the same expressions in the same order. The first failing field still decides the label.

I prefer a switch over keeping the if chains and merely flattening the nesting, because the file's own shape suggests it. Both chains test the same variable against the same four constants, so one switch states the mapping once. I also considered a lookup of comm id to type letter, but that would still need a second dispatch for the label formats, which differ per comm id. A switch keeps the letter and the label for one comm id side by side.

For the in/out test I add a small private static helper that returns true when the letter is "I" or "O", and use its negation in all three places. It deliberately calls type.Equals rather than using ==. In the numeric constructor a null inout_type currently throws a NullReferenceException as soon as the ladder reaches that check. The exception goes to Util.UErrorMessage and leaves mskId empty. With == a null would slip through to the "회로[...]" label instead, which would be a visible change. Keeping Equals keeps that behaviour. In the string constructor the value comes from Substring(...).ToUpper(), so it is never null there.

The order of evaluation is worth checking. Before, dev_type was assigned for every comm id before any label work. Now it is assigned at the top of each case, still before the format calls that read it, so "{0}" in the full comm 1/2 id and in the comm 3 id still sees the right letter. For comm ids outside 1 to 4 nothing in the switch runs, so dev_type stays "M" and mskId stays "". That matches the old fall-through of both chains. The exception path is unchanged: everything is still inside the same try, and the catch still hands off to Util.UErrorMessage(ex, 0, 0).

Take comm 1, board 2, loop 0, repeater 5, device 3, inout "I", the kind of call the repeater configuration screen makes. Today the code passes board 2 (not 0, not above 32), repeater 5 (not 0, not above 127) and device 3 (not 0), and "I" is valid. It formats "{0}{1}-{2:00}-{3:0}-{4:000}-{5}" into "MI-02-0-005-3". The new ladder reaches its final else through the same four conditions and produces the same "MI-02-0-005-3". If the repeater were 200 instead, both versions stop at the second test and give "통신보드[2]-Loop[0]".

For comm 3 with board 0 and device 0, the old inner if/else gives "IO보드 Comm[3]". The new case tests device_id == 0 && board_id == 0 first and gives the same text. With board 4 and device 0 both give "IO보드[4]". With board 3, device 7 and "O" both give "I-O-03-07", which the existing comment already cites and which still sits above that format call.

In the string constructor the only change is the form of the in/out check. For "MX-01-0-001-1", inout_type becomes "X". Both old and new checks reject it with "회로번호가 올바르지 않습니다. [입출력구분]" before board is examined, and mskId keeps the raw string because it was assigned earlier. The checks on board, loop, repeater and device, their bounds and their messages, and the comment about comm_id being the reverse mapping all stay as they are.

A test should pin the full label for each comm id across its ladder. For comm 1 that means board 0, board 33, repeater 0, repeater 128, device 0, an in/out letter of "X", and a valid full id. For comm 3 and comm 4 it means device 0 with and without a board, and a non-zero device. A comm id of 5 should give dev_type "M" and an empty MskId. On the string side, 13- and 9-character inputs with a bad in/out letter should still be rejected with the same message, while valid ones parse to the same fields. The public properties and both constructor signatures do not change, so the repeater screen's call keeps compiling and keeps getting the same MskId text.

@@ -43,7 +43,7 @@
                     // the numeric constructor.
                     if (dev_type.Equals("I")) comm_id = 3;
 
-            		if (!inout_type.Equals("I") && !inout_type.Equals("O")) {
+            		if (!IsInOutType(inout_type)) {
             			throw new Exception("회로번호가 올바르지 않습니다. [입출력구분]");
             		}
             		if (board_id == 0 || board_id > 32) {
@@ -73,7 +73,7 @@
             		device_id = Util.StrToInt(dev_s.Substring(7,2), 0);
                     if (dev_type.Equals("I")) comm_id = 3;
 
-            		if (!inout_type.Equals("I") && !inout_type.Equals("O")) {
+            		if (!IsInOutType(inout_type)) {
             			throw new Exception("회로번호가 올바르지 않습니다. [입출력구분]");
             		}
             		if (board_id == 0) {
@@ -103,57 +103,66 @@
                 this.repeater_id = repeater_id;
                 this.device_id = device_id;
 
-                // Comm ids other than 1 to 4 keep the default type M.
-                if (comm_id == 3) dev_type = "I";
-                else if (comm_id == 1) dev_type = "M";
-                else if (comm_id == 2) dev_type = "M";
-                else if (comm_id == 4) dev_type = "키패드";
-
-                if (this.comm_id == 1 || this.comm_id == 2) {
-                    if (board_id == 0 || board_id > 32) {
-                        mskId = string.Format("Comm[{0}]", this.comm_id);
-                    }
-                    else {
-                        if (repeater_id == 0 || repeater_id > 127) mskId = string.Format("통신보드[{0}]-Loop[{1}]", this.board_id, this.loop_no);
+                // Each comm id sets its type letter and then its label; the label stops at the
+                // first field that is zero or out of range.
+                switch (this.comm_id) {
+                    case 1:
+                    case 2:
+                        dev_type = "M";
+                        if (board_id == 0 || board_id > 32) {
+                            mskId = string.Format("Comm[{0}]", this.comm_id);
+                        }
+                        else if (repeater_id == 0 || repeater_id > 127) {
+                            mskId = string.Format("통신보드[{0}]-Loop[{1}]", this.board_id, this.loop_no);
+                        }
+                        else if (device_id == 0) {
+                            mskId = string.Format("통신보드[{0}]-Loop[{1}]-중계기[{2}]", this.board_id, this.loop_no, this.repeater_id);
+                        }
+                        else if (!IsInOutType(inout_type)) {
+                            mskId = string.Format("통신보드[{0}]-Loop[{1}]-중계기[{2}]-회로[{3}]", this.board_id, this.loop_no, this.repeater_id, this.device_id);
+                        }
                         else {
-                            if (device_id == 0) mskId = string.Format("통신보드[{0}]-Loop[{1}]-중계기[{2}]", this.board_id, this.loop_no, this.repeater_id);
-                            else {
-                                if (!inout_type.Equals("I") && !inout_type.Equals("O")) mskId = string.Format("통신보드[{0}]-Loop[{1}]-중계기[{2}]-회로[{3}]", this.board_id, this.loop_no, this.repeater_id, this.device_id);
-                                else {
-                                    mskId = string.Format("{0}{1}-{2:00}-{3:0}-{4:000}-{5}", dev_type, this.inout_type, this.board_id, this.loop_no, this.repeater_id, this.device_id);
-                                }
-                            }
+                            mskId = string.Format("{0}{1}-{2:00}-{3:0}-{4:000}-{5}", dev_type, this.inout_type, this.board_id, this.loop_no, this.repeater_id, this.device_id);
                         }
-                    }
-                }
-                else if (this.comm_id == 3) {
-                    if (device_id == 0) {
-                        if (board_id == 0) {
+                        break;
+                    case 3:
+                        dev_type = "I";
+                        if (device_id == 0 && board_id == 0) {
                             mskId = string.Format("IO보드 Comm[{0}]", this.comm_id);
                         }
-                        else {
+                        else if (device_id == 0) {
                             mskId = string.Format("IO보드[{0}]", this.board_id);
                         }
-                    }
-                    else {
-                        // Board 3, device 7 and "O" give "I-O-03-07", the 9-character form.
-                        mskId = string.Format("{0}-{1}-{2:00}-{3:00}", dev_type, this.inout_type, this.board_id, this.device_id);
-                    }
-                }
-                else if (this.comm_id == 4) {
-                    // Keypad labels use only the device number; board, loop and repeater are
-                    // stored but not shown.
-                    if (device_id == 0) {
-                        mskId = string.Format("키패드 Comm[{0}]", this.comm_id);
-                    }
-                    else {
-                        mskId = string.Format("키패드 번호[{0}]", this.device_id);
-                    }
+                        else {
+                            // Board 3, device 7 and "O" give "I-O-03-07", the 9-character form.
+                            mskId = string.Format("{0}-{1}-{2:00}-{3:00}", dev_type, this.inout_type, this.board_id, this.device_id);
+                        }
+                        break;
+                    case 4:
+                        dev_type = "키패드";
+                        // Keypad labels use only the device number; board, loop and repeater are
+                        // stored but not shown.
+                        if (device_id == 0) {
+                            mskId = string.Format("키패드 Comm[{0}]", this.comm_id);
+                        }
+                        else {
+                            mskId = string.Format("키패드 번호[{0}]", this.device_id);
+                        }
+                        break;
+                    default:
+                        // Comm ids other than 1 to 4 keep the default type M and an empty label.
+                        break;
                 }
             }
             catch (Exception ex) {
                 Util.UErrorMessage(ex, 0, 0);
             }
+        }
+
+        // True for the two accepted input/output letters. Equals is called on the value, so a
+        // null type still throws and reaches the caller's error handler.
+        private static bool IsInOutType(string type) {
+            return type.Equals("I") || type.Equals("O");
         }
 
         public int Board_id {
